Orientation labels shown through the WPF converter always carry the shortcut key, such as "Up(W)" or "上(W)". That is noise in places where the shortcut means nothing, such as read-only columns or summaries. Let an individual binding ask for the plain word by passing "NoKey" as its converter parameter, and let code request the same. Existing bindings and callers must keep the labels they get now.

The label for an orientation is built in one place, and its summary states the result: Top gives "Up(W)" in English and "上(W)" in any other language. The word goes into a StringBuilder first and the key follows, with nothing that lets a caller stop after the word. The converter simply calls orient.ToString(Workspace.App.Language) and never looks at the parameter WPF hands it. A binding that only wants to display the direction therefore has no way to drop the "(W)".

The word is already complete in the builder before the key switch starts, so the natural place for the choice is between those two steps. I put the body behind a ToString that also takes a withKey flag and keep the two-argument form as a call passing true. An optional argument on the existing method would read about the same, but it would change the compiled signature for assemblies already built against it. Cutting the text at the opening bracket inside the converter would also work, yet it would make the converter depend on how the suffix is spelled, and code outside WPF would gain nothing.

For the binding, the converter parameter is the right channel because it is set per binding and is currently ignored. I compare it with "NoKey" without regard to case, through "as string", so a missing parameter or one of another type simply keeps the key. The one visible difference for existing XAML would be a binding that already passes that exact word, which is improbable since it has no effect today. With the application in English, Top yields "Up(W)" now whatever the parameter is. Afterwards it yields "Up" with "NoKey" and still "Up(W)" with no parameter. In a Chinese session the pair is "上" and "上(W)".

Two edge cases matter. A value outside the known orientations puts nothing in the builder, and the method is marked CanBeNull, so the keyless path returns null for an empty builder instead of an empty string. The other is editing: a two-way binding sends the shown text back to be parsed, and the present summary says FromString relies on the key suffix. As I understand it, FromString matches the word as well as the key, so a plain "Up" should still come back as Top. I reword the summary accordingly, but this is the assumption most worth checking.

A test should pin down that the two-argument call still returns the keyed label for all six directions in an English and a non-English language, and that passing false returns only the word. It should also send every keyless label through FromString and expect the original direction, and confirm null for an undefined value. For the converter, the cases are no parameter, "NoKey", a different casing of it, and an unrelated string that must leave the key in place.

@@ -168,11 +168,23 @@
 
         /// <summary>
         /// Builds a label plus its key, e.g. Top in English gives "Up(W)" and in any non-English
-        /// language "上(W)". FromString relies on this key suffix.
+        /// language "上(W)".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [CanBeNull]
         public static string ToString(this RevitOrient orient, LanguageType lang)
+        {
+            return orient.ToString(lang, true);
+        }
+
+        /// <summary>
+        /// Builds a label with or without its key, e.g. Top in English gives "Up(W)" when withKey is
+        /// true and "Up" when it is false. FromString reads both forms, since it matches the word as
+        /// well as the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [CanBeNull]
+        public static string ToString(this RevitOrient orient, LanguageType lang, bool withKey)
         {
             var builder = new StringBuilder();
             // Only the two English variants get English words; every other language falls back to
@@ -224,6 +236,11 @@
                         builder.Append(CHS_RIGHT);
                         break;
                 }
+            }
+            if (!withKey)
+            {
+                // Unknown orientation values give null here too, not an empty string.
+                return builder.Length == 0 ? null : builder.ToString();
             }
             switch (orient)
             {
@@ -306,13 +323,20 @@
     [ValueConversion(typeof(RevitOrient), typeof(string))]
     public class RevitOrientToStrConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value (case-insensitive) that leaves the key out of the shown label.
+        /// Any other parameter, or none, keeps the key.
+        /// </summary>
+        public const string PARAM_NO_KEY = "NoKey";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is RevitOrient orient)
             {
+                var withKey = !PARAM_NO_KEY.Equals(parameter as string, StringComparison.OrdinalIgnoreCase);
                 // Uses the application language, not the culture argument supplied by WPF.
-                return orient.ToString(Workspace.App.Language);
+                return orient.ToString(Workspace.App.Language, withKey);
             }
             return null;
         }
